In team matches, a team's score can drift from the totals of its own dancers. A synced mark for a dancer raises the team by that round's mark even when the dancer's total moves by a different amount, and marks for someone with no dancer entry still count for a team. Team sums should always move exactly as the dancers' totals do, so both scores shown to players agree.

Two methods write the team sums, and each can move a team by an amount that no dancer entry moves by. SyncRoundMark replaces the matching entry with the received notification, so the dancer's total becomes ntf.totalMark, but the team sum grows by ntf.mark. The two agree only when the new total is exactly the old one plus this round's mark. RefreshRoundMark raises totalMark only on a matching entry, yet adds nRoundMark to the team whether or not an entry matched.

Take a dancer entry at 100 in a team at 250, where one notification was missed and the next carries mark 30 and totalMark 160. Today the dancer jumps to 160 while the team goes to 280, so the team is 30 short and nothing later repairs it. If that notification is then applied twice, the dancer stays at 160 and the team gains another 30. Measuring the change in the entry instead gives 60 the first time, so the team reaches 310, and 0 the second time. For RefreshRoundMark, an id without an entry and a mark of 50 takes a team from 120 to 170 today; it should stay at 120.

I want the team to follow the difference between the incoming totalMark and the one being replaced, read just before the entry is overwritten. The alternative is to rebuild every team sum from the entries after each update. That needs a team lookup for every dancer each time, and someone who has left the room probably no longer resolves to the right team, so their earned points could move or vanish. Applying only the difference touches one team and leaves the rest alone. The existing loop in SyncRoundMark replaces every match, so I add up the difference over all matches rather than changing that behaviour.

When the difference is zero there is nothing to add, which also covers an unknown id, so the team lookup can be skipped. A total lower than the stored one gives a negative difference and brings the team down with the dancer, which is right for a value that overrides ours. In RefreshRoundMark a found flag is enough, because the mark added to the entry and to the team is the same number. Sorting still runs in both methods even when nothing changed. The summaries on both methods describe the old rules and have to be reworded.

The match modes call RefreshRoundMark with the main player's role id, which probably has an entry whenever that player is dancing, so their results stay the same. The match UI passes TeamMarks and RoundMarks together to its team display, which is where a mismatch would show. Tests should pin down an in-order notification, a skipped one, a repeated one, a lowered total, and an unknown id through both methods, each time checking that the team sum changes by exactly what the dancers' totals change by.

@@ -82,26 +82,32 @@
 	}
 
 	/// <summary>
-	/// Adds nRoundMark to the first entry whose id matches (an unknown id changes no dancer) and to
-	/// that player's team sum, then re-sorts and broadcasts.
+	/// Adds nRoundMark to the first entry whose id matches and to that player's team sum, then
+	/// re-sorts and broadcasts. An unknown id changes neither a dancer nor a team.
 	/// </summary>
 	public void RefreshRoundMark(ulong nRoleID, int nRoundMark)
 	{
+		bool bFound = false;
+
 		// 更新个人分数
 		for (int i = 0; i < m_RoundMarks.Count; i++)
 		{
 			if (m_RoundMarks[i].id == nRoleID)
 			{
 				m_RoundMarks[i].totalMark += nRoundMark;
+				bFound = true;
 				break;
 			}
 		}
 
 		// 更新队伍分数
-		TeamId eTeam = WaitRoomLogic.waitRoomlogic.GetTeamIdById(nRoleID);
-		// E.g. a team sum of 120 and nRoundMark 30 give 150, and the dancer's totalMark rises by
-		// the same 30.
-		m_TeamMarks[eTeam] += nRoundMark;
+		if (bFound)
+		{
+			TeamId eTeam = WaitRoomLogic.waitRoomlogic.GetTeamIdById(nRoleID);
+			// E.g. a team sum of 120 and nRoundMark 30 give 150, and the dancer's totalMark rises by
+			// the same 30.
+			m_TeamMarks[eTeam] += nRoundMark;
+		}
 
 		// 重排序
 		SortRoundMark(m_RoundMarks);
@@ -114,19 +120,28 @@
 
 
 	/// <summary>
-	/// Every entry with a matching id is replaced by ntf itself. Only ntf.mark, not totalMark, is
-	/// added to the team sum.
+	/// Every entry with a matching id is replaced by ntf itself. The team sum moves by the change in
+	/// totalMark, not by ntf.mark, so a skipped or repeated notification keeps it in step with the
+	/// dancers. An unknown id changes neither a dancer nor a team.
 	/// </summary>
 	public void SyncRoundMark(SyncRoundMarkNtf ntf)
 	{
+		int nTotalChange = 0;
 		for (int i = 0; i < m_RoundMarks.Count; i++)
 		{
 			if (ntf.id == m_RoundMarks[i].id)
+			{
+				// Read the old total before the entry is overwritten.
+				nTotalChange += ntf.totalMark - m_RoundMarks[i].totalMark;
 				m_RoundMarks[i] = ntf;
-		}
-
-		TeamId eTeam = WaitRoomLogic.waitRoomlogic.GetTeamIdById(ntf.id);
-		m_TeamMarks[eTeam] += ntf.mark;
+			}
+		}
+
+		if (nTotalChange != 0)
+		{
+			TeamId eTeam = WaitRoomLogic.waitRoomlogic.GetTeamIdById(ntf.id);
+			m_TeamMarks[eTeam] += nTotalChange;
+		}
 
 		SortRoundMark(m_RoundMarks);
 		if (WaitRoomLogic.waitRoomlogic.IsFreedom)
